The keyed lookups i and f only find an entry when the number passed in has the same boxed type as the stored key. With a table keyed by the integer 3, asking for 3 as a float or a double returns null, although the entry is there. Expressions work with float state and any numeric type, so this is easy to hit and looks like missing data.

A number should find the entry whose int, double or float key has the same value. An exact key match must still win. Fractions must not be rounded to a neighbour, and real misses must still return null.

Both i and f hand their argument straight to the Hashtable indexer. A Hashtable compares keys with Equals, and a boxed float never equals a boxed int, even when both stand for the same number. The lookup therefore depends on the runtime type of the argument as well as its value, and a mismatch yields null, exactly as a missing entry does.

That sits badly with the rest of the class. The header says the state is float and that the random helpers accept any numeric type. Someone who writes an expression will reasonably feed a computed value or a piece of that state into f, and the result is a float or a double. The tables are probably keyed by integers in practice, but I can't settle that from here, so I don't want the fix to rely on a single key type.

Take a table that holds 0.5f under the int key 3. Today f(3) gives 0.5f, while f(3f) and f(3.0) both give null. With the new lookup, 3f is not found as it stands, so it becomes the double 3.0. That is a whole number within int range, the int 3 is present, and 0.5f comes back. The other direction works too: with a table keyed by the float 2.5f, the double 2.5 misses as an int and as a double, survives the trip through float unchanged, and finds its entry.

The smallest fix would be to cast the argument to int before indexing. I reject it because it breaks tables keyed by strings or by other numeric types, and because it turns 2.5 into 2, which answers with a neighbour's data. Trying the key exactly as given comes first, so every lookup that succeeds now returns the same value, including an entry whose stored value is null. Only a numeric key that is absent goes on to the further attempts.

Another option is to walk the table and compare each numeric key by value, which would cover every key type. However, enumerating a Hashtable throws if it is modified meanwhile, and these tables are assigned from outside and may well be refreshed while expressions run. A plain indexer miss has no such failure, and I don't want to introduce one. Probing int, then double, then float costs a few hash lookups and gives a fixed order when several of those keys share a value. The price is that a key stored as long or decimal is still found only by an argument of that same type.

The conversions need care at the edges. The int attempt happens only when the value lies within int range and equals its own floor, which rules out NaN, the infinities and fractions. The float attempt happens only when narrowing loses nothing, so the double 0.1 does not match a float key of 0.1f, since those are different values. Enums report the type code of their underlying integer, so I exclude them explicitly; otherwise an enum argument would start matching integer keys. Strings, chars and booleans are not treated as numbers either.

The failure modes stay put. An unassigned table still throws NullReferenceException, now from the ContainsKey call, and a null key still throws ArgumentNullException. The comment in i remains true on both counts it makes, but it should also mention matching by value, as should the header.

Tests should pin an int-keyed table queried with int, float, double and long, a fractional query that returns null, and a float-keyed table queried with a double. A table holding both 3 and 3f should return the float entry for 3f, which shows that the exact match wins. A string key, an enum argument and an unassigned table are worth one case each, and i and f should both be exercised.

@@ -2,7 +2,8 @@
  * Holds mutable float state (t, x, y, z) and two hashtables, and offers small math helpers for
  * IParser expressions: random values, sine, cosine and keyed lookups. The random overloads resolve
  * arithmetic at runtime, so callers may pass any numeric type. The hashtables stay null until
- * assigned through their properties.
+ * assigned through their properties. Lookups match a number by value, so 3f also finds an entry
+ * stored under the int key 3.
  */
 using System;
 using Boo.Lang;
@@ -168,12 +169,13 @@
     public  object i(object v) 
     {
         // A missing key yields null, while an unassigned table throws NullReferenceException.
-        return       (object)this.eventChannels[v];
+        // Numbers match by value, see Lookup.
+        return       Lookup(this.eventChannels, v);
     }
     
     public  object f(object v) 
     {
-        return       (object)this.fftBar[v];
+        return       Lookup(this.fftBar, v);
     }
     
     /// <summary>
@@ -183,4 +185,45 @@
     {
         return       3;
     }
+    
+    /// <summary>
+    /// Finds the entry for key. The key is tried as given first; a number that is absent is then
+    /// tried as int, double and float, as long as its value fits that type unchanged.
+    /// </summary>
+    private static object Lookup(System.Collections.Hashtable table, object key)
+    {
+        if (table.ContainsKey(key) || !IsNumber(key))
+        {
+            return table[key];
+        }
+        
+        double number = System.Convert.ToDouble(key);
+        // Fractions are never rounded to a neighbouring int key.
+        if (number >= int.MinValue && number <= int.MaxValue && number == System.Math.Floor(number))
+        {
+            int whole = (int)number;
+            if (table.ContainsKey(whole))
+            {
+                return table[whole];
+            }
+        }
+        if (table.ContainsKey(number))
+        {
+            return table[number];
+        }
+        
+        float single = (float)number;
+        return (double)single == number ? table[single] : null;
+    }
+    
+    private static bool IsNumber(object value)
+    {
+        // Enums report the type code of their underlying integer, so they are ruled out first.
+        if (value is System.Enum)
+        {
+            return false;
+        }
+        System.TypeCode code = System.Type.GetTypeCode(value.GetType());
+        return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+    }
 }
